The deferred-login path in the main activity breaks in several edge cases. If a second option that needs authentication is requested while a login dialog is already pending, another dialog with the same tag is stacked on top. A cancelled login leaves the parked fragment behind. A repeated or unexpected success notification can crash when nothing is parked, or show the same fragment twice. A business error during initialisation after login escapes an async void handler and is never reported. The fix should keep a single pending login, show only what was chosen last, and report failed initialisation the same way the connection check does.

Today, when `ShowFragment<T>()` creates a fragment that needs authentication and the user is not authenticated, it runs a connection check behind a wait dialog. It then shows a `LoginDialog` tagged "login_dialog", stores the fragment in `newFragment` and returns it. `DiagLogin_LoginDoneHandler` does the rest. On success it removes the dialog by tag, builds the tag from `newFragment.GetType().Name`, awaits `Inicializar` behind a "Cargando" wait dialog and commits a replace on the back stack. On failure it simply returns, and the comment says so: newFragment keeps its value.

The first gap is a second request arriving while a login is pending. `DialogFragment.Show(transaction, tag)` only commits the transaction, so the dialog is attached later. Two requests can both be waiting on `CheckServiceConnection`. Fragments also call `MainActivity.Main.ShowFragment<...>()` themselves after their own awaits. In either case each request reaches the dialog code, subscribes its own handler and overwrites `newFragment`. If two options that need login are picked back to back, say with tags fragPedidos and fragRecibos, the result is two dialogs both tagged "login_dialog". `newFragment` points at the Recibos instance. The first successful login removes whichever dialog `FindFragmentByTag` finds first and shows Recibos, leaving the other dialog in place. The next success runs the handler again on the same `newFragment` and replaces the content with it a second time.

I want one pending login at a time, with the most recent choice winning. Just before building a new dialog, I run `SupportFragmentManager.ExecutePendingTransactions()` so a dialog whose show was only committed is actually attached. Then I look it up by the "login_dialog" tag. If it is there, I only re-park: `newFragment` becomes the new fragment and the method returns it as before. `ListItemClicked` still gets a non-null result, so the menu item is still checked, just as it is now for a parked fragment. In the example above, the Recibos request finds the Pedidos dialog, takes over `newFragment` and stacks nothing. One login then shows Recibos once.

I considered refusing the second request instead, by returning null. That would drop the user's latest choice without any message. I also considered guarding with `newFragment != null`. But a dialog closed without a callback would leave that marker set forever, and every later option needing login would be blocked. The tag lookup depends only on whether a dialog really exists, so it cannot get stuck.

The second gap is the cancelled login. With `ok` false the handler returns and `newFragment` still holds the abandoned fragment. Re-parking already overwrites it on the next request, but a cancelled fragment should not outlive its dialog. It is also the value the success path would show if it ran without a fresh request. So the false branch now clears `newFragment`, and its comment no longer says the value is kept.

The third gap is the success path itself. It uses `newFragment` directly and never clears it. If the handler runs with nothing parked, `newFragment.GetType()` throws a NullReferenceException inside an async void method, which takes the process down. If it runs twice, the same instance goes through `Inicializar` and onto the back stack again. Now the handler copies `newFragment` into a local, clears the field at once and returns if the copy is null. The rest uses the copy: the tag, the cast and the `Replace`. Clearing before the await also means a new request made while "Cargando" is showing parks its own fragment without it being reset afterwards. The dialog is still removed before the guard, so a successful login always closes it.

The fourth gap is `Inicializar` failing after login. In `ShowFragment` the connection check catches `DorraNex.BusinessException` and reports it with `Alert("Alerta", ex.Message)`. The handler has only a `finally`, so the same kind of error escapes an async void method. I add the same catch there, reporting the message and returning before the commit. `finally` still hides the wait dialog. Since the parked fragment is already cleared, the user can simply choose the option again. Other exception types still propagate, as they do from `ShowFragment`, so I do not widen what is caught.

The class header says the fragment is parked until the login dialog reports success. I extend it to say that a cancelled login discards the fragment and that a second request replaces it. The `newFragment` field summary gets the same clarification. `GetFragment`, `RemoveFragment`, `GoBack`, `Alert` and `Confirm` are untouched, so the fragments that call them behave exactly as today. `ShowFragment` keeps its signature and return values, and `ListItemClicked` still returns true for a parked fragment.

A test should cover several cases. Two requests for different options that need login should leave exactly one "login_dialog", and a successful login should put the second option's tag in content_frame with a single new back-stack entry. A cancelled login followed by a success notification should change nothing and throw nothing. A success notification delivered twice should add one back-stack entry, not two. A `BusinessException` from `Inicializar` should show the alert with its message, hide the wait dialog and commit nothing. Whether `LoginDialog` can ever raise its event more than once, or close without raising it, is probably decided inside that class and still has to be checked. The guards are harmless either way.

@@ -4,7 +4,8 @@
  * ShowFragment call whose result decides whether the menu item is checked. ShowFragment finds or
  * creates a fragment by a tag built from its type name, runs the configuration, sync and login
  * gates on new fragments, initialises them and replaces the frame content on the back stack. When
- * a login is needed, the fragment is parked in newFragment until the login dialog reports success.
+ * a login is needed, the fragment is parked in newFragment until the login dialog reports success;
+ * a cancelled login discards it, and a request made while the dialog is open replaces it.
  * Back presses and back-stack changes ask the fragment in the frame whether it may leave and which
  * title to show.
  */
@@ -59,8 +60,9 @@
 		private NavigationView navigationView;
 
 		/// <summary>
-		/// Fragment waiting for login: ShowFragment sets it before showing the login dialog, and
-		/// DiagLogin_LoginDoneHandler shows it on success.
+		/// Fragment waiting for login: ShowFragment sets it before showing the login dialog, or
+		/// replaces it when a login dialog is already open, and DiagLogin_LoginDoneHandler takes it
+		/// once, showing it on success and discarding it on cancel.
 		/// </summary>
 		private Fragment newFragment;
 
@@ -136,6 +138,17 @@
 						pd.Hide();
 					}
 
+					// A login dialog already open is reused: the latest request replaces the parked
+					// fragment, so one login shows what was chosen last and no second dialog with
+					// the same tag is stacked on the first. Pending transactions are run first so a
+					// dialog whose Show was only committed is found as well.
+					SupportFragmentManager.ExecutePendingTransactions();
+					if (SupportFragmentManager.FindFragmentByTag("login_dialog") != null)
+					{
+						newFragment = fragment;
+						return fragment;
+					}
+
 					var tTran = SupportFragmentManager.BeginTransaction();
 
 					var dialog = new Fragments.LoginDialog();
@@ -197,9 +210,11 @@
 
 		private async void DiagLogin_LoginDoneHandler(bool ok, string userName, string pwd)
 		{
-			// When ok is false nothing is shown and newFragment keeps its value.
+			// When ok is false nothing is shown and the parked fragment is discarded, so a later
+			// success notification cannot show it.
 			if (!ok)
 			{
+				newFragment = null;
 				return;
 			}
 
@@ -214,10 +229,20 @@
 				ftRemove.Commit();
 			}
 
+			// The parked fragment is taken once: a repeated success notification, or one that
+			// arrives with nothing parked, has nothing left to show. Clearing it before the await
+			// lets a new request park its own fragment meanwhile.
+			var pendiente = newFragment;
+			newFragment = null;
+			if (pendiente == null)
+			{
+				return;
+			}
+
 			// The runtime type name yields the same tag that ShowFragment would build.
-			string fragmentTag = "frag" + newFragment.GetType().Name;
-
-			var selridorFrag = (Fragments.ISelridorFragment)newFragment;
+			string fragmentTag = "frag" + pendiente.GetType().Name;
+
+			var selridorFrag = (Fragments.ISelridorFragment)pendiente;
 			var pd = new WaitDialog(this, "Cargando", "Por favor espere...");
 			pd.Show();
 			try
@@ -226,6 +251,13 @@
 				// after initialisation finishes.
 				await selridorFrag.Inicializar();
 			}
+			catch (DorraNex.BusinessException ex)
+			{
+				// The login already succeeded, so only the failed initialisation is reported;
+				// nothing is committed and the option can be chosen again.
+				Alert("Alerta", ex.Message);
+				return;
+			}
 			finally
 			{
 				pd.Hide();
@@ -233,7 +265,7 @@
 
 			// Commits only after Inicializar, in the same order as the parameterless ShowFragment.
 			var ft = SupportFragmentManager.BeginTransaction();
-			ft.Replace(Resource.Id.content_frame, newFragment, fragmentTag);
+			ft.Replace(Resource.Id.content_frame, pendiente, fragmentTag);
 			ft.AddToBackStack(null);
 			ft.Commit();
 		}
